Scripted sessions die or misbehave on small typing slips. A `wait` with no number, or a `move` or `click` with only one coordinate, throws out of the command loop and ends the whole run. A number word that does not parse, as in `wait 1s`, silently becomes 0. `key`, `button`, `hold` and `release` with no name are passed straight to the input layer.

Each such command should instead print a `usage: …` line showing its expected form, and run no frames. A `help` command, optionally given one command name, should list the command forms.

Today `Execute` splits the command word from the rest of the line. It converts every word of the rest into a float with `Array.ConvertAll`, turning anything unparseable into 0, and then `wait` and `move` index that array without looking at its length. `wait` reads `xy[0]`. `move` reads `xy[0]` and `xy[1]`. `click` forwards its whole argument to `move`. A `wait` with nothing after it therefore makes an empty array, and `xy[0]` throws IndexOutOfRangeException.

Nothing in `Commands` catches that exception. It escapes through `Host.Commands` and `Host.Run`, which the play tests call with a StringReader of joined commands. One slip in a script ends the session at that line. Every later command is lost, and the output is lost with it.

The silent zero is the quieter half of the problem. `wait 1s` gives `xy[0]` of 0, so `Math.Round(0 / 0.02)` runs no frames and nothing says why. `move 10 2O` puts the pointer at y 0, which flips to `Screen.height`, the top of the screen. The name-taking commands have the same gap. `key` with no argument calls `Press("", ...)`, and `Input.Set("")` probably does nothing useful. Again nothing is reported.

I want each command to state what it needs and check it before it touches input or runs frames. When the check fails, the command adds one line, "usage: " plus the command's form, and runs no frames. A session that carries on past a slip is more useful than one that stops. The printed form also tells the writer what was expected.

The forms go in a single string array, `usage`, in the order `help` lists them. That one table serves both the error line and the `help` listing, so the two cannot drift apart. A small `Find` returns the entry whose first word is the command.

I considered a dictionary from command to form. An array keeps the listing order explicit, and with eleven entries a linear search costs nothing. I also considered keeping `Array.ConvertAll` and just checking `xy.Length`. That fixes the crash but keeps `1s` turning into 0, which is half the problem. So the blanket conversion goes away. Each command parses its own words with a `Number` helper that wraps the same `float.TryParse` call with NumberStyles.Float and the invariant culture. Valid numbers therefore read exactly as they do today.

The `wait` case becomes `words.Length < 1 || !Number(words[0], out float seconds)`, followed by the usage line and a break. For `move` and `click` I merge the two cases. Both need two numbers, and `click` no longer needs to re-enter `Execute` with a built string.

That re-entry would also be wrong once checks exist. If `move` failed inside a click, the outer click would still call `Press("mouse 0")`, clicking wherever the pointer already was. The merged case checks once, moves with the same y flip and two frames, and presses only for `click`. A valid click still runs two frames for the move and two for the press, as now. The comment about the y flip moves with the code it describes.

`key` and `button` keep taking the whole argument as the input name, since names like "mouse 0" hold spaces. `hold` and `release` do the same. All four now refuse an empty argument. `axis` is the one command whose number is optional: `xy.Length > 1 ? xy[1] : 0` already treats "axis Horizontal" as setting 0, so I keep that. It now needs a name. If a second word is present it must parse, so "axis Horizontal x" reports usage instead of setting 0.

The name is now `words[0]` rather than `arg.Split(' ')[0]`. The two agree for any ordinary line. `type` keeps taking any text, including none, and `show` is untouched.

`help` with no word lists every form, one line each. `help wait` prints "wait <seconds>". `help foo` prints "unknown command: foo", the same text the default case already uses, which stays as it is. Help runs no frames and returns false. `Print` then writes the lines and prints the screen only if it changed, which it cannot have.

Some things stay as they are. Extra words are still ignored: "wait 1 2" waits one second, as it does now. A negative wait still runs no frames, because the loop in `Frames` does not start. The "#" comment handling and the `show` return value are unchanged.

Concretely, "wait" today throws IndexOutOfRangeException and ends the run. With the checks it prints "usage: wait <seconds>" and the next command runs. "move 10" today throws on `xy[1]`, and afterwards gives "usage: move <x> <y>". "wait 1" gives 50 frames both before and after. "click 10 20" still sets the mouse to (10, Screen.height - 20), runs two frames, then presses "mouse 0" over two more.

A test should cover several cases. A script of "wait", then "move 5", then "wait 0.02" should show two usage lines and still run the final frame. "help" should list eleven lines. "help click" should give just its form. "click 10" should press nothing.

@@ -15,6 +15,24 @@
 	/// The Engine.Loads count last seen, so that each new level load is reported once.
 	/// </summary>
 	static int loads;
+	/// <summary>
+	/// The form of each command, in the order "help" lists them; a command given arguments it
+	/// cannot use prints its form after "usage: " and runs no frames.
+	/// </summary>
+	static readonly string[] usage =
+	{
+		"wait <seconds>",
+		"move <x> <y>",
+		"click <x> <y>",
+		"key <name>",
+		"button <name>",
+		"hold <name>",
+		"release <name>",
+		"axis <name> [value]",
+		"type <text>",
+		"show",
+		"help [command]",
+	};
 
 	public static void Main(string[] args)
 	{
@@ -58,31 +76,56 @@
 		string[] w = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0 || w[0].StartsWith("#")) return false;
 		string arg = w.Length > 1 ? w[1] : "";
-		// Each word of the argument is read as an invariant-culture number, or as 0 where it is
-		// not one.
-		float[] xy = Array.ConvertAll(arg.Split(' ', StringSplitOptions.RemoveEmptyEntries), s => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : 0);
+		// Each command reads the words it needs; a missing word or a number that does not parse
+		// gives its usage line instead.
+		string[] words = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		switch (w[0])
 		{
 			// Frames are 0.02 seconds each, so "wait 1" runs 50 frames.
-			case "wait": Frames((int)Math.Round(xy[0] / 0.02), lines); break;
+			case "wait":
+				if (words.Length < 1 || !Number(words[0], out float seconds)) { Usage(w[0], lines); break; }
+				Frames((int)Math.Round(seconds / 0.02), lines);
+				break;
 			// Commands give y from the top of the screen; it is flipped to the bottom-up mouse
-			// position here, and the GUI flips it back.
-			case "move": Input.mousePosition = new Vector3(xy[0], Screen.height - xy[1], 0); Frames(2, lines); break;
-			case "click":
-				Execute("move " + arg, lines);
-				Press("mouse 0", lines);
+			// position here, and the GUI flips it back. A click moves first, then presses.
+			case "move": case "click":
+				if (words.Length < 2 || !Number(words[0], out float x) || !Number(words[1], out float y)) { Usage(w[0], lines); break; }
+				Input.mousePosition = new Vector3(x, Screen.height - y, 0); Frames(2, lines);
+				if (w[0] == "click") Press("mouse 0", lines);
 				break;
-			case "key": case "button": Press(arg, lines); break;
-			case "hold": Input.Set(arg, true); Frames(1, lines); break;
-			case "release": Input.Set(arg, false); Frames(1, lines); break;
-			// The axis value is the second word: "axis Horizontal 1" sets Horizontal to 1.
-			case "axis": Input.SetAxis(arg.Split(' ')[0], xy.Length > 1 ? xy[1] : 0); Frames(1, lines); break;
+			// These take an input name, which may hold spaces: "key mouse 0" names "mouse 0".
+			case "key": case "button": case "hold": case "release":
+				if (arg.Length == 0) { Usage(w[0], lines); break; }
+				if (w[0] == "hold" || w[0] == "release") { Input.Set(arg, w[0] == "hold"); Frames(1, lines); }
+				else Press(arg, lines);
+				break;
+			// The axis value is the second word: "axis Horizontal 1" sets Horizontal to 1, and
+			// "axis Horizontal" sets it to 0.
+			case "axis":
+				float value = 0;
+				if (words.Length == 0 || words.Length > 1 && !Number(words[1], out value)) { Usage(w[0], lines); break; }
+				Input.SetAxis(words[0], value); Frames(1, lines);
+				break;
 			case "type": Engine.Type(arg); Frames(1, lines); break;
 			case "show": return true;
+			// "help" lists every command's form, and "help wait" gives only that of wait.
+			case "help":
+				if (words.Length == 0) lines.AddRange(usage);
+				else lines.Add(Find(words[0]) ?? "unknown command: " + words[0]);
+				break;
 			default: lines.Add("unknown command: " + w[0]); break;
 		}
 		return false;
 	}
+
+	/// <summary>Reads s as an invariant-culture number: "0.5" gives 0.5, "1s" gives false.</summary>
+	static bool Number(string s, out float f) => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f);
+
+	/// <summary>The form of the command, or null when there is no such command.</summary>
+	static string Find(string command) => Array.Find(usage, u => u.Split(' ')[0] == command);
+
+	/// <summary>Reports a command given arguments it cannot use.</summary>
+	static void Usage(string command, List<string> lines) => lines.Add("usage: " + Find(command));
 
 	static void Press(string name, List<string> lines)
 	{
